The lobby decides in two separate places whether a dialog is already on screen or waiting in the queue, once for the daily bonus and once for the VIP lounge, using the same pair of loops each time. The VIP path also spells out showing the dialog, stamping the date and raising the view count twice, for a first view and for a later day. Any change to these rules has to be made in several spots and can easily drift. State each rule once. When the dialogs appear, and what gets recorded, must stay exactly as today.

Both dialog checks in the lobby begin the same way. They take the UILogic from the scene, walk GetCurrentDialogs() and return if any entry has the wanted type, then walk GetQueuedDialogs() and do the same. The only difference between the daily bonus version and the VIP version is the type named in the is test, DailyBonusDialog in one and VIPLoungeDialog in the other. That is nineteen lines copied to vary one word.

The cost is one of maintenance, not of wrong behaviour. The question being asked is simply whether a dialog of a given kind is already showing or about to show. If the answer ever has to take in something else about the dialog manager, whoever makes the change must find both copies. Missing one would leave one dialog guarded and the other able to stack up, and nothing in the code would point out the mismatch.

The VIP method has a second repetition further down. Once numSeen is below 3, it reads the last view date and splits into two branches. A null date queues the dialog, sets the date to DateTime.Now and adds one to VIPLoungeDialogCount. A date for which Util.DaysSinceDate gives more than 0 does the same three things in the same order. These are one action behind two reasons, so a single condition joining the reasons with || says the same thing with the three statements written once.

For the first repetition I want a small private static method, generic in the dialog type, which takes the UILogic and answers true or false. A generic parameter fits because the copies differ only in a type used in an is test, and d is T keeps that meaning, including matching derived dialog types. Passing a System.Type and comparing it with GetType() would quietly turn this into an exact match, which is a different rule. The type parameter needs no constraint, since the method only tests against it.

I pass the UILogic in instead of looking it up inside the new method. Both callers already hold it in a local, and both use that same local later to create and queue their dialog. A lookup inside would add a second scene search per call and allow the check and the queueing to work on different objects. It also keeps failure as it is: with no UILogic in the scene, the first access to DialogManager still throws, just one call deeper.

The question could also live on the dialog manager itself, and that may be a good home for it one day. It would widen a type that probably serves other scenes too, though, for a need that shows up here in two methods. Keeping the method private means that LobbyMapLogic and LobbyOrthoLogic, which derive from this class, gain nothing new to call or override, and the public signatures of the two dialog methods stay as they are.

Order matters a little, so I keep it. The current dialogs are examined first, and the queue is fetched only if none of them match, just as the early return does now. In the merged VIP condition the null test comes first, so viewDate.Value is never read on a null date. DaysSinceDate is still called once with the same arguments when a date exists, and not at all when it doesn't.

Take a player with numSeen at 1 and a stored date for which DaysSinceDate gives 1. At present the null branch is skipped, the else branch finds 1 > 0, and the dialog is queued with the count going to 2. With the joined condition the left side is false, the right side is true, and the same three statements run, again leaving the count at 2. If DaysSinceDate gives 0, neither form shows anything and the count stays at 1. With no stored date and a count of 0, both forms queue the dialog and leave the count at 1.

For the shared check, suppose the current dialogs hold no daily bonus but the queue has one. Today the first loop finishes, the second one returns, and the method ends before reading the collect date. Under the new form the check answers true from its second loop and the caller returns at the same point. If a VIPLoungeDialog is the only one queued, the daily bonus check gets false and goes on to the date, exactly as now.

A test should pin down the guard for each dialog type in three states: on screen, queued, and absent, plus the case where only the other type is present. For the VIP rule it should cover a null date, a view on the same day, a view the day before, and a count already at 3, checking both whether a dialog is queued and what the date and count hold afterwards. The summary comments on the two methods describe the rules and not the loops, so the one on the VIP method still holds as written and the new method only needs a short one of its own.

@@ -895,25 +895,7 @@
 	{
 		var uiLogic = (UILogic)FindObjectOfType(typeof(UILogic));
 		
-		// If the dialog is already on screen, return
-		var currentDialogs = uiLogic.DialogManager.GetCurrentDialogs();
-		foreach (var d in currentDialogs)
-		{
-			if (d is DailyBonusDialog)
-			{
-				return;
-			}
-		}
-		
-		//If the dialog is already queued, return
-		var queuedDialogs = uiLogic.DialogManager.GetQueuedDialogs();
-		foreach (var d in queuedDialogs)
-		{
-			if (d is DailyBonusDialog)
-			{
-				return;
-			}
-		}
+		if (IsDialogShowingOrQueued<DailyBonusDialog>(uiLogic)) return;
 		
 		DateTime? collectTime = UserManager.Instance.User.GetDate(PlatformConstants.DATE_CONSECUTIVE_DAILY_BONUS_COLLECT );
 		// Converts an old collect date to local time and moves it under the locale key, so later
@@ -1007,6 +989,24 @@
 	}
 	
 	/// <summary>
+	/// True when a dialog of type T is on screen or waiting in the dialog queue.
+	/// </summary>
+	private static bool IsDialogShowingOrQueued<T>(UILogic uiLogic)
+	{
+		foreach (var d in uiLogic.DialogManager.GetCurrentDialogs())
+		{
+			if (d is T) return true;
+		}
+
+		foreach (var d in uiLogic.DialogManager.GetQueuedDialogs())
+		{
+			if (d is T) return true;
+		}
+
+		return false;
+	}
+
+	/// <summary>
 	/// Skipped in lobby -1, below level 7, or when a VIP dialog is already showing or queued. It is
 	/// shown at most 3 times in total and at most once per day; for example, a player who has seen
 	/// it twice, last yesterday, sees it a third and final time.
@@ -1017,25 +1017,7 @@
 			return;
 		
 		var uiLogic = (UILogic)FindObjectOfType(typeof(UILogic));
-		// If the dialog is already on screen, return
-		var currentDialogs = uiLogic.DialogManager.GetCurrentDialogs();
-		foreach (var d in currentDialogs)
-		{
-			if (d is VIPLoungeDialog)
-			{
-				return;
-			}
-		}
-		
-		//If the dialog is already queued, return
-		var queuedDialogs = uiLogic.DialogManager.GetQueuedDialogs();
-		foreach (var d in queuedDialogs)
-		{
-			if (d is VIPLoungeDialog)
-			{
-				return;
-			}
-		}
+		if (IsDialogShowingOrQueued<VIPLoungeDialog>(uiLogic)) return;
 		
 		if(UserManager.Instance.GetExperiment("VIPLobby") == 1)
 		{
@@ -1044,22 +1026,12 @@
 			if(numSeen < 3)
 			{
 				DateTime? viewDate = UserManager.Instance.User.GetDate("VIPLoungeDialog");
-				if (viewDate == null)
-				{	
+				if (viewDate == null || Util.DaysSinceDate(viewDate.Value, false) > 0)
+				{
 					uiLogic.DialogManager.CreateAndQueueDialog<VIPLoungeDialog>("VIPLoungeDialog", false).init("Lobby");
 					UserManager.Instance.User.SetDate("VIPLoungeDialog", DateTime.Now);
 					UserManager.Instance.User.GetResource("VIPLoungeDialogCount").Count += 1;
 				}
-				else
-				{
-					var daysSince = Util.DaysSinceDate(viewDate.Value, false);
-					if(daysSince > 0)
-					{
-						uiLogic.DialogManager.CreateAndQueueDialog<VIPLoungeDialog>("VIPLoungeDialog", false).init("Lobby");
-						UserManager.Instance.User.SetDate("VIPLoungeDialog", DateTime.Now);
-						UserManager.Instance.User.GetResource("VIPLoungeDialogCount").Count += 1;
-					}
-				}
 			}
 		}
 	}
